flong exists to cover a far wider range than 32 bits, but its arithmetic fails well inside that range. Multiplying or dividing values in the hundreds of billions can silently return wrong, even negative, numbers. Square roots drift from about a few hundred million upward, and MaxValue and MinValue are smaller in size than ordinary values the type holds. Results should be right wherever they fit, square roots included, and the two limits should be the type's real ones. A product or quotient that cannot fit should raise an arithmetic overflow error. Results that are correct today must stay bit-for-bit identical.

The type keeps 12 fraction bits in a 64-bit raw, so it should carry whole numbers up to about 2^51. Several of its operations lose a good part of that, because they need 12 spare bits above the answer while they work. The wrong answers that follow are silent, which makes them worse than a plain limit would be.

Multiplication by an int is the clearest case. The present line turns multi into a raw, multiplies, and shifts the product back down. The intermediate is 4096 times larger than the answer, so it wraps as soon as the answer's raw reaches 2^51, which is a whole value of roughly 550 billion. Take one million times 1000000. Both factors are 4096000000 in raw form, their product is 16777216000000000000, and that is past the top of a long. It wraps to -1669528073709551616, and the shift leaves -407599627370496, which reads as -99511627776 and not as one trillion.

The shift of multi buys nothing. raw already carries the fraction, and multi is whole, so raw times multi is the exact answer. The same example then gives 4096000000000000, which is one trillion, and five times 1000000 still gives five million. Whenever the old intermediate fits, shifting it down yields exactly raw times multi, so no correct product changes. I make the multiplication checked, because a product that really does not fit has no useful value to return.

Division has the same weakness, but the shift there is needed: the dividend has to gain 12 bits or the fraction of the quotient is lost. One trillion divided by 2 shifts 4096000000000000 up by 12, wraps to the same negative number as above, and divides by 8192 to give a value of -49755813888. The right answer is 500 billion, which fits easily.

I keep the single shift for every dividend it is safe for, from minus to plus long.MaxValue shifted right by 12. That path is the hot one and its results are already correct, including truncation toward zero. Only a dividend outside that band takes a slower route: divide the magnitudes, keep the remainder, then bring in the 12 fraction bits one at a time. For one trillion over 2 the first division gives 500000000000 with remainder 0, and twelve doublings make it 2048000000000000, the raw of 500 billion.

A shorter alternative would be to split the work into quotient and remainder and shift the remainder by 12 in one go. That only moves the problem, since a remainder can be almost as large as the divisor and the divisor can itself be huge. Going through double would lose low bits, and decimal would be an odd dependency for a type whose point is plain integer determinism. Twelve passes of shift and compare on ulong are exact, and a remainder below 2^63 always survives one doubling.

Signs need care in that slow route. The magnitude of long.MinValue does not fit a long but does fit a ulong, so I work on unsigned sizes and apply the sign at the end, which also preserves truncation toward zero. The limit differs by sign: a negative quotient may reach 2^63 in size, a positive one may not. MinValue divided by One must therefore return MinValue, while MinValue divided by OneMinus has to throw. A zero divisor still raises the ordinary divide-by-zero error, because the unsigned division raises it by itself.

Sqrt has two separate faults. The first is the fixed step count. The estimate starts near half the input, and far from the root a Newton step does little more than halve it, so the number of steps needed grows with the input. Sixteen steps are the most it ever gets. For one billion the start is about 500 million, and after sixteen steps the estimate is still near 31638.66, while the root is 31622.78. No overflow is involved; it simply stops too early.

The second fault is inherited from division. For one trillion the shifted dividend wraps negative, so the correction pulls the wrong way and the estimate is only halved, ending somewhere around 7.6 million where 1000000 is right. The check for a negative k does not notice, because k is still positive. Once division is exact there is no overflow left for that check to find, so it goes, and large inputs get their root.

For the step count I could add another threshold with a larger number, but each one is a guess that fails for the next size up. Looping until nothing changes is not safe either: with truncating steps the estimate can swing between two neighbouring raw values for ever. So I treat the present counts as a minimum and carry on only while a step would lower the estimate by more than one raw unit. The result lies within about one raw unit of the true root, and the loop must end because k strictly falls.

That rule also protects today's results. If an estimate has settled after its 8, 12 or 16 steps, the extra loop never runs and the same raw comes back, even where a swinging pair means that the parity of the step count decides which of the two is returned. This matters because fint takes its own square root from here and uses the raw as it stands; its inputs are probably all small enough to settle within the minimum. For one billion, two more steps are taken before the next one moves by a unit or less.

The starting estimate needs a small adjustment too. Adding One before halving wraps for an input within 4096 raw units of the top. Halving both parts first gives the identical raw, because One's raw is even: for 4 it is 8192 plus 2048, still 10240. With that, Sqrt of MaxValue works and comes to roughly 47453132.8.

MaxValue and MinValue are built from the int limits, so MaxValue is just under 524288, and a plain one million compares as larger than it. Anything that clamps to it or seeds a minimum search with it goes wrong for larger values. They become the long limits. The one risk I see is a caller that adds to MaxValue as if there were headroom; addition still wraps, so such uses have to be checked. The names and types stay as they are.

Tests should pin the one trillion product and quotient with both signs, a dividend on each side of the safe band, MinValue over One, and an overflow from both multiplication and division. For Sqrt they should cover one billion, one trillion and MaxValue, and compare raw values for a spread of small inputs with what is returned now. The root of 9 and the exception for a negative input remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Fixed-point number with the same 12-bit fraction layout as fint but kept in a 64-bit long,
  * giving a far wider range of whole numbers. Whole numbers are shifted in, doubles are scaled and
- * rounded, and arithmetic works on raw directly, with division shifting the dividend before
- * dividing. Sqrt picks how many Newton steps to run from the size of the input and also serves
- * fint's square root. The static constants rely on declaration order, so One and PI must stay
- * above the values derived from them.
+ * rounded, and arithmetic works on raw directly. Multiplication and division are right for every
+ * result that fits in raw and throw for one that does not; addition and subtraction wrap. Division
+ * shifts the dividend before dividing while that is safe and brings the fraction bits in one by
+ * one otherwise. Sqrt picks the least number of Newton steps from the size of the input, goes on
+ * until the estimate has settled and also serves fint's square root. The static constants rely on
+ * declaration order, so One and PI must stay above the values derived from them.
  */
 using System;
 
@@ -23,6 +25,9 @@
     public const double ShiftDoubleThou = ShiftOneDouble / 1000.0;
     public const double ShiftDoubleK = 1.0 / ShiftOneDouble;
 
+    //largest raw that can be shifted left by SHIFT_AMOUNT and still fit in a long
+    const long ShiftableMax = long.MaxValue >> SHIFT_AMOUNT;
+
     //raw
     public long raw;
 
@@ -52,8 +57,10 @@
     public static readonly flong Quarter = new flong(0, 250);
     public static readonly flong Eighth = new flong(0, 125);
 
-    public static readonly flong MaxValue = new flong(int.MaxValue);
-    public static readonly flong MinValue = new flong(int.MinValue);
+    // The limits of raw itself, about 2^51 as a whole number. Adding to MaxValue or subtracting
+    // from MinValue wraps.
+    public static readonly flong MaxValue = new flong(long.MaxValue);
+    public static readonly flong MinValue = new flong(long.MinValue);
 
 	//These are not accurate, but are consistient for determinisim regardless of machine
 	public static readonly flong PI = flong.FromDouble(Math.PI);
@@ -98,19 +105,20 @@
     }
 
     public static flong Sqrt(flong f) {
-        int numberOfIterations = 8;
-        // Larger inputs start further from their root, so they get more Newton steps: 16 above
-        // 1000, 12 above 100 and 8 otherwise.
+        int minIterations = 8;
+        // Larger inputs start further from their root, so they get more Newton steps: at least 16
+        // above 1000, 12 above 100 and 8 otherwise. Inputs that have not settled by then, from a
+        // few hundred million upward, get as many further steps as they need.
         if (f.raw > 1000 * ShiftOne) {
-            numberOfIterations = 16;
+            minIterations = 16;
         }
         else if (f.raw > 100 * ShiftOne) {
-            numberOfIterations = 12;
-        }
-        return flong.Sqrt(f, numberOfIterations);
-    }
-
-    static flong Sqrt(flong f, int numberOfIterations) {
+            minIterations = 12;
+        }
+        return flong.Sqrt(f, minIterations);
+    }
+
+    static flong Sqrt(flong f, int minIterations) {
         if (f.raw < 0) { //Negative check
             throw new System.ArithmeticException("NaN");
         }
@@ -119,16 +127,22 @@
         if (f.raw == 0) {
             return (flong)0L;
         }
-        // The first estimate is (f + 1) / 2. Example for 4 (raw 16384): k starts at 10240 (2.5),
-        // the next step gives (10240 + 6553) >> 1 = 8396, and k then closes in on 8192 (2.0).
-        var k = ((f + One) >> 1);
-        for (int i = 0; i < numberOfIterations; ++i) { //Newton's method
+        // The first estimate is (f + 1) / 2. Both parts are halved before they are added, so that
+        // an input close to MaxValue does not wrap; One has an even raw, so no bit is lost.
+        // Example for 4 (raw 16384): k starts at 8192 + 2048 = 10240 (2.5), the next step gives
+        // (10240 + 6553) >> 1 = 8396, and k then closes in on 8192 (2.0).
+        var k = (f >> 1) + (One >> 1);
+        for (int i = 0; i < minIterations; ++i) { //Newton's method
             k = (k + f / k) >> 1;
         }
-        // Very large inputs can overflow the shift inside the division, which shows up here as a
-        // negative estimate.
-        if (k.raw < 0) {
-            throw new System.ArithmeticException("Number Overflow");
+        // Far from the root a step does little more than halve the estimate, so large inputs need
+        // more steps than the minimum. A move of one raw unit counts as settled, because the
+        // truncated steps can swing between two neighbouring values for ever. An estimate that
+        // has settled within the minimum is returned as it is.
+        var next = (k + f / k) >> 1;
+        while (k.raw - next.raw > 1) {
+            k = next;
+            next = (k + f / k) >> 1;
         }
         return k;
     }
@@ -178,13 +192,57 @@
     //binary ops
 
 	public static flong operator *(flong one, int multi) { 
-		// * binds tighter than >>, so raw is multiplied by multi << 12 and shifted back: 4096 * 3
-		// gives 4096 * 12288 >> 12 = 12288, that is 3.0.
-		return new flong(one.raw * flong.IntToRaw(multi) >> flong.SHIFT_AMOUNT);
+		// raw already carries the fraction bits and multi is whole, so multi only scales raw:
+		// 4096 * 3 = 12288, that is 3.0. Shifting multi up first would cost 12 bits of range.
+		// A product that does not fit in raw throws an OverflowException.
+		return new flong(checked(one.raw * multi));
 	}
 	
+	//size of a raw without its sign, as ulong because the size of long.MinValue does not fit a long
+	static ulong Magnitude(long value) {
+		return unchecked((ulong)(value < 0 ? -value : value));
+	}
+
+	/// <summary>
+	/// Divides two raws like the / operator, for dividends too large to be shifted in one go.
+	/// Truncates toward zero and throws when the quotient does not fit in raw.
+	/// </summary>
+	static long DivideWide(long dividend, long divisor) {
+		bool negative = (dividend < 0) != (divisor < 0);
+		ulong by = Magnitude(divisor);
+		ulong rest = Magnitude(dividend);
+		ulong quotient = rest / by;
+		rest %= by;
+
+		// Long division in base 2: every pass brings in one of the fraction bits. rest is below
+		// by, which is 2^63 at most, so doubling it always fits in a ulong.
+		for (int i = 0; i < SHIFT_AMOUNT; ++i) {
+			if (quotient > (ulong)long.MaxValue) {
+				throw new System.OverflowException("Number Overflow");
+			}
+			quotient <<= 1;
+			rest <<= 1;
+			if (rest >= by) {
+				rest -= by;
+				quotient |= 1UL;
+			}
+		}
+
+		// A long reaches one further below zero than above it.
+		ulong limit = (ulong)long.MaxValue + (negative ? 1UL : 0UL);
+		if (quotient > limit) {
+			throw new System.OverflowException("Number Overflow");
+		}
+		return unchecked(negative ? -(long)quotient : (long)quotient);
+	}
+
 	public static flong operator /(flong one, flong other) {
         flong ret;
+	    // Shifting a dividend outside this band would push its top bits out of the long.
+	    if (one.raw > ShiftableMax || one.raw < -ShiftableMax) {
+	        ret.raw = DivideWide(one.raw, other.raw);
+	        return ret;
+	    }
 	    // Example: 1.0 / 3 gives (4096 << 12) / 12288 = 1365; integer division truncates toward
 	    // zero.
 	    ret.raw = (one.raw << flong.SHIFT_AMOUNT) / other.raw;
